When a saved step holds a value that a field cannot take, loading it into the editor panel stops at that field. The fields after it and the delay stay unfilled. The error is a bare cast or null-reference failure that names neither the field nor the stored value.

Loading should go through every field and the delay regardless. It should then fail with one error listing each value that could not be restored, with its field and the reason. A failed load should still announce that the operation data has changed. Steps with sound data must load as they do today.

Loading a saved step happens in InitData. It stores the new data in _Data first, then walks Conventional, Advanced, Output and Other in turn and calls SetVariable on each field. If the panel shows a delay box, it finishes by reading the delay text and the delay switch. Nothing in that sequence guards against a single bad value.

Three spots turn a stored value into something typed. The delay switch is unboxed with a plain bool cast, and so is the check box value in SetVariable. The multiple-select branch passes the value's text to JsonUtil.JsonToObject and enumerates the result directly. All three assume the saved data has exactly the expected shape, and none says anything useful when it does not.

Take a Conventional group of three fields where the second is a check box whose stored value is the text "true" rather than a boolean. At present the first field is filled, the cast on the second throws InvalidCastException, and the third is never reached. Advanced, Output, Other and the delay are skipped as well. The exception talks about types and never mentions which field was involved.

The half-filled state is worse than the poor message. _Data already points at the new step, so the object claims to hold data that most of its fields do not show. AtomicOperationViewModel goes back to the Conventional and Advanced fields, and to Delay and IsDelay, when it works with the panel. Fields left empty by an unrelated failure could therefore probably be mistaken for the user's own choices.

I want two things: every field gets its chance, and whoever sees the failure learns which values are at fault. So InitData keeps a list of errors, restores each field inside its own try block, and throws only once the groups and the delay are done. The exception is an InvalidOperationException whose message has one line per failed value. The individual exceptions hang below it in an AggregateException, so their stack traces survive.

The obvious alternative is to skip bad values quietly and leave the field at its default. I reject that because the user would see a panel that looks healthy, and saving it could replace the stored value with a default nobody chose. Loading such a step fails today, and it should go on failing, only later and more clearly.

I also considered accepting text such as "true" as a boolean. That would be a new rule about what saved data may contain, and nothing here tells me which spellings are legitimate. The strict rule stays: only a real bool is accepted. The reader used for both boolean spots reports what it found, including the runtime type, because a quoted true without its type would look like a perfectly good value.

With the same three-field example, the new lines fill the first field, record the second, fill the third and carry on through the other groups. The final message opens with a count of 1 and the ActionType of the step. Its second line is the field's Type followed by: expected a Boolean but found "true" (String). If the delay switch under OperationIsMul holds a null, its line reads: OperationIsMul: expected a Boolean but found no value.

The catch around each field takes any exception, not just those from the conversions. SetVariable can call into subclass handlers and is itself virtual, so a failure there should not cost the user the remaining fields either. Such an exception is not swallowed. Its message appears next to the field's Type and the exception itself remains reachable as an inner one. An error raised by enumerating a group, for instance if a handler changes that collection, still escapes at once as it does now.

For multiple selection, the parsing moves ahead of the loop into its own reader. A parser exception and a null result both become the same explanation, quoting the stored text, and nothing has been added to SelectedItems at that point. I leave a null result as a failure, since enumerating null already fails today. A null entry inside an otherwise valid list still trips in the loop. It is now attributed to its field, though the reason is only the runtime's null-reference text.

The delay needs the same care as the groups. The text and the switch are restored in separate try blocks, so trouble with one does not prevent the other. It also matters that the reads from InputVariables sit inside those blocks: if that list is null, an unguarded lookup would throw and discard every error collected so far. The early return for panels without a delay box has to go too, because it would jump past the final throw. It becomes a plain condition, and Delay and IsDelay remain untouched on those panels.

The Data setter raises PropertyChanged only after InitData returns, so a failure leaves _Data replaced without any notification. Since the load now completes as far as it can before throwing, bindings ought to hear about it. A finally block does that, and the exception continues to the caller afterwards. On success there is still one notification after the fields are filled, and a null value is still announced as the existing comment describes.

The visible change for callers is confined to the failing path: an InvalidOperationException replaces whatever a field happened to throw. Code that catches InvalidCastException around this assignment would stop matching, which I think is unlikely but worth a search. A subclass that calls the restoring SetVariable on its own gets a FormatException for a bad boolean or selection list, since only InitData does the collecting. No signature of an existing member changes.

A test can use a small concrete subclass with a check box between two text inputs. Giving the check box a string value should leave both inputs filled, produce one InvalidOperationException whose message contains the check box's Type and the stored text, and raise PropertyChanged for Data. A second case should combine a bad field with a bad OperationIsMul entry and expect both in the message, with the delay text still restored. Others should cover unreadable selection text leaving SelectedItems empty, a panel without a delay box still reporting a bad field, and a sound step loading without any exception.

@@ -6,7 +6,9 @@
  * the field according to its TemplateType and may call back into the subclass handlers. Assigning
  * Variables runs InitVariables, which appends variable-pool entries to each dropdown's Items. A
  * saved reference to a pool variable is matched by Label, so it is found only if that option is
- * already in Items; setting Variables before Data allows the match.
+ * already in Items; setting Variables before Data allows the match. A saved value that cannot be
+ * restored does not stop the remaining fields: InitData tries them all and then throws one
+ * InvalidOperationException listing every failed field and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +254,16 @@
                 
                 // A null value makes InitData return early and leaves _Data as it was, yet
                 // PropertyChanged is still raised.
-                InitData(value);
-                OnPropertyChanged();
+                try
+                {
+                    InitData(value);
+                }
+                finally
+                {
+                    // InitData throws only after the new data is stored, so the change is
+                    // announced on failure too.
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -261,6 +271,7 @@
         /// 初始化数据
         /// </summary>
         /// <param name="data">操作数据</param>
+        /// <exception cref="InvalidOperationException">一个或多个已保存的值无法还原</exception>
         protected virtual void InitData(ActionList data)
         {
             if(data == null)
@@ -270,54 +281,82 @@
             // the new data.
             _Data = data;
             
+            // Every field is tried before anything is thrown, so one damaged value does not leave
+            // the fields after it empty.
+            var errors = new List<Exception>();
+
+            // Conventional and Advanced fields read from InputVariables, while Output and
+            // Other fields read from OutputVariables.
             //赋值输入变量
-            if(Conventional != null)
-            {
-                // Conventional and Advanced fields read from InputVariables, while Output and
-                // Other fields read from OutputVariables.
-                foreach (var item in Conventional)
-                {
-                    SetVariable(item,_Data.InputVariables);
-                }
-            }
-            if(Advanced != null)
-            {
-                foreach (var item in Advanced)
-                {
-                    SetVariable(item,_Data.InputVariables);
-                }
-            }
+            RestoreFields(Conventional, _Data.InputVariables, errors);
+            RestoreFields(Advanced, _Data.InputVariables, errors);
             //赋值输出变量
-            if(Output != null)
-            {
-                foreach (var item in Output)
-                {
-                    SetVariable(item,_Data.OutputVariables);
-                }
-            }
-            //赋值输出变量
-            if(Other != null)
-            {
-                foreach (var item in Other)
-                {
-                    SetVariable(item,_Data.OutputVariables);
-                }
-            }
+            RestoreFields(Output, _Data.OutputVariables, errors);
+            RestoreFields(Other, _Data.OutputVariables, errors);
 
             // Panels without a delay box skip the delay values entirely, leaving Delay and IsDelay
             // untouched.
-            if(!IsShowDelay)
+            if(IsShowDelay)
+                RestoreDelay(errors);
+
+            if(errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{errors.Count} saved value(s) of the {ActionType} step could not be restored:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, errors.Select(x => x.Message)),
+                    new AggregateException(errors));
+            }
+        }
+
+        /// <summary>
+        /// 还原一组字段,并收集无法还原的字段
+        /// </summary>
+        private void RestoreFields(IEnumerable<AtomicOperationInfo> fields, List<VariableInfo> variables, List<Exception> errors)
+        {
+            if(fields == null)
                 return;
-            
+
+            foreach (var item in fields)
+            {
+                try
+                {
+                    SetVariable(item, variables);
+                }
+                catch(Exception ex)
+                {
+                    errors.Add(new InvalidOperationException($"{item.Type}: {ex.Message}", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原延时数据,并收集无法还原的值
+        /// </summary>
+        private void RestoreDelay(List<Exception> errors)
+        {
             // Only runs when the panel shows a delay box. The delay entry becomes text; a missing
             // entry or a null value leaves Delay null. The keys are the ones SaveCmd writes and
             // the engine reads after running the step.
-            Delay = _Data.InputVariables.FirstOrDefault(x => x.Type == LanguageKey.OperationMulInterval)?.Value?.ToString();
+            try
+            {
+                Delay = _Data.InputVariables.FirstOrDefault(x => x.Type == LanguageKey.OperationMulInterval)?.Value?.ToString();
+            }
+            catch(Exception ex)
+            {
+                errors.Add(new InvalidOperationException($"{LanguageKey.OperationMulInterval}: {ex.Message}", ex));
+            }
             // A missing OperationIsMul entry leaves IsDelay unchanged. A present entry must hold a
-            // boxed bool for the cast to succeed.
-            var checkBox = _Data.InputVariables.FirstOrDefault(x => x.Type == LanguageKey.OperationIsMul);
-            if(checkBox != null)
-                IsDelay = (bool) checkBox.Value;
+            // boxed bool, anything else is reported.
+            try
+            {
+                var checkBox = _Data.InputVariables.FirstOrDefault(x => x.Type == LanguageKey.OperationIsMul);
+                if(checkBox != null)
+                    IsDelay = ReadSavedBool(checkBox);
+            }
+            catch(Exception ex)
+            {
+                errors.Add(new InvalidOperationException($"{LanguageKey.OperationIsMul}: {ex.Message}", ex));
+            }
         }
 
         /// <summary>
@@ -479,7 +518,7 @@
                 // The value holds a JSON list of MultipleSelectInfo. Entries with a Name match
                 // options by Name, the rest by Id. Unmatched entries are skipped, and matches are
                 // appended to SelectedItems without clearing it.
-                foreach (var data in JsonUtil.JsonToObject<List<MultipleSelectInfo>>(variable.Value?.ToString()))
+                foreach (var data in ReadSavedSelection(variable))
                 {
                     if(string.IsNullOrEmpty(data.Name))
                     {
@@ -514,8 +553,8 @@
 
             else if (Equals(AtomicOperationType.CheckBox,item.TemplateType))
             {
-                // The unboxing cast requires the stored value to be a bool.
-                item.IsChecked = (bool)variable.Value;
+                // The stored value must be a bool; anything else throws with the value found.
+                item.IsChecked = ReadSavedBool(variable);
             }
 
             #endregion
@@ -582,6 +621,43 @@
                     SetVariable(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取已保存的布尔值
+        /// </summary>
+        private static bool ReadSavedBool(VariableInfo variable)
+        {
+            if(variable.Value is bool flag)
+                return flag;
+            throw new FormatException($"expected a Boolean but found {DescribeValue(variable.Value)}");
+        }
+
+        /// <summary>
+        /// 读取已保存的多选数据
+        /// </summary>
+        private static List<MultipleSelectInfo> ReadSavedSelection(VariableInfo variable)
+        {
+            var message = $"expected a list of selected options but found {DescribeValue(variable.Value)}";
+            List<MultipleSelectInfo> selection;
+            try
+            {
+                selection = JsonUtil.JsonToObject<List<MultipleSelectInfo>>(variable.Value?.ToString());
+            }
+            catch(Exception ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            return selection ?? throw new FormatException(message);
+        }
+
+        /// <summary>
+        /// 描述已保存的值,用于错误信息
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            // The type is included because the text "true" and a real bool look the same.
+            return value == null ? "no value" : $"\"{value}\" ({value.GetType().Name})";
         }
 
         /// <summary>
